The two private helpers that read small text files each carry their own copy of the same protection: skip a missing file, and answer null when reading fails with an I/O or access error. Both users of the first-line helper also trim its result themselves. Anyone changing how unreadable files are treated has to find and match every copy, and a missed one would make two lookups disagree. Keep that handling in one place, and trim the first line once. This is a pure cleanup: machine IDs, looked-up values and null results must stay exactly as they are.

ReadFirstLine and ReadKeyValue do the same job up to the point where they look at a line. Each opens a try, returns null if File.Exists says no, reads the file, and swallows IOException and UnauthorizedAccessException. They differ in form only: ReadFirstLine uses a StreamReader and returns null inside each catch, while ReadKeyValue iterates File.ReadLines, leaves its catches empty and falls through to a final return null. The outcome is the same, but I have to read both carefully to be sure of it, and that is the weakness.

There is a smaller repetition on the machine ID side. Both places that call ReadFirstLine check for null and then call Trim on the text before handing it to MachineID.TryParse. Neither wants the raw line. The one real difference between them is that the operating system files are also upper-cased, while the saved file is parsed without that, as the comment above it says. That difference has to survive, so I leave ToUpperInvariant at its one call site and move only the trimming.

What the two readers share can be put in one sentence: go through the lines of a file and return the first answer that some rule gives, or null. So I let a private ReadFirst take the file and a Func from line to string, and return the first non-null result. ReadFirstLine becomes that call with a rule that trims the line, and ReadKeyValue becomes that call with the key comparison as its rule. The guard, the loop and the catches then exist once. Func lives in System, and the file already relies on that namespace for UnauthorizedAccessException, so no import is needed.

I consider having a shared method return all the lines, with each reader picking from the result. An iterator that yields lines cannot do this neatly, because C# does not allow yield return inside a try block that has a catch clause. Returning an array would work, but it reads the whole file even when the answer is on the first line, whereas both readers today stop as soon as they have one. Passing the rule in keeps the early stop and keeps the rule's own code free of error handling.

Take the line from the existing comment, "model name\t: CPU X", with key "model name" and separator ':'. Today IndexOf gives 11, the first 11 characters trim to "model name", and the method returns "CPU X". Under the new lines the rule computes the same index, makes the same comparison and yields "CPU X", which is not null, so ReadFirst returns it at once. A line such as "=x" with separator '=' gives index 0, fails the i > 0 check both before and after, and the search moves on to the next line.

For the first-line reader, take a file whose first line is "  AB12  ". Today ReadFirstLine returns it with the spaces, and the caller trims it to "AB12" before parsing. Afterwards ReadFirstLine itself returns "AB12", and the caller passes that on, upper-cased in the operating system case. TryParse receives the same string either way, so whatever it decides about that text is unchanged.

The case that needs care is the difference between empty and null. A matching key with nothing after the separator gives an empty string today and ends the search. ReadFirst stops on any non-null value, so the empty string still ends it; testing with IsNullOrEmpty would quietly carry on to a later line. Likewise, a blank first line trims to an empty string, which is returned and then offered to TryParse, just as now. It does not make ReadFirstLine move on to the second line.

An empty file has no lines, so the loop body never runs and the final return gives null, matching what ReadLine gives today. Moving ReadFirstLine from StreamReader to File.ReadLines does not alter decoding, since both default to UTF-8, and leaving the foreach early disposes the enumerator and with it the reader. Errors while opening or while reading still occur inside the try, so the same two exception types are turned into null and any other type still escapes.

Two comments would go stale. The summary on ReadFirstLine explains the empty-file case through ReadLine, which is no longer called there, and it should now say that the line comes back trimmed. The remark before the final return null speaks of no line matching, which fits a key search but not a general rule, so I reword it. Signatures stay as they are, and outside code only constructs the platform, wraps it in HeadlessPlatform or expects CreateWindow to throw, none of which touches these helpers.

A test should pin down the edges rather than the ordinary path: a missing file and an empty file give null, a blank first line gives an empty string even when a second line has text, an empty value for a matching key is returned as empty, and the first of two matching keys wins. The helpers are private, so such tests probably need to go through reflection or a temporary change of visibility; I would not widen access just for this. The saved ID deserves a check too, that text with surrounding spaces still parses.

@@ -189,7 +189,7 @@
 			foreach (string file in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
 			{
 				string text = ReadFirstLine(file);
-				if (text != null && MachineID.TryParse(text.Trim().ToUpperInvariant(), out MachineID osId))
+				if (text != null && MachineID.TryParse(text.ToUpperInvariant(), out MachineID osId))
 					return osId;
 			}
 
@@ -203,7 +203,7 @@
 			// The saved file was written with id.ToString(), so it is parsed as is, without
 			// upper-casing.
 			string saved = ReadFirstLine(idFile);
-			if (saved != null && MachineID.TryParse(saved.Trim(), out MachineID savedId))
+			if (saved != null && MachineID.TryParse(saved, out MachineID savedId))
 				return savedId;
 
 			// If the write fails, the exception is swallowed and the random ID is still returned.
@@ -224,26 +224,12 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing or unreadable file, and for an empty one, where ReadLine
-		/// gives null.
+		/// Returns the first line, trimmed. Returns null for a missing or unreadable file, and for
+		/// an empty one, which has no first line.
 		/// </summary>
 		private static string ReadFirstLine(string file)
 		{
-			try
-			{
-				if (!File.Exists(file))
-					return null;
-				using (var reader = new StreamReader(file))
-					return reader.ReadLine();
-			}
-			catch (IOException)
-			{
-				return null;
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return null;
-			}
+			return ReadFirst(file, line => line.Trim());
 		}
 
 		/// <summary>
@@ -251,6 +237,23 @@
 		/// key. The check i &gt; 0 skips lines that start with the separator.
 		/// </summary>
 		private static string ReadKeyValue(string file, string key, char separator)
+		{
+			return ReadFirst(file, line =>
+			{
+				int i = line.IndexOf(separator);
+				// In "model name\t: CPU X", the key trims to "model name" and the value trims
+				// to "CPU X".
+				return i > 0 && line.Substring(0, i).Trim() == key
+					? line.Substring(i + 1).Trim().Trim('"')
+					: null;
+			});
+		}
+
+		/// <summary>
+		/// Passes the lines of the file to select in order and returns its first result that is not
+		/// null. An empty result counts and ends the search; later lines are not read.
+		/// </summary>
+		private static string ReadFirst(string file, Func<string, string> select)
 		{
 			try
 			{
@@ -258,11 +261,9 @@
 					return null;
 				foreach (string line in File.ReadLines(file))
 				{
-					int i = line.IndexOf(separator);
-					// In "model name\t: CPU X", the key trims to "model name" and the value trims
-					// to "CPU X".
-					if (i > 0 && line.Substring(0, i).Trim() == key)
-						return line.Substring(i + 1).Trim().Trim('"');
+					string result = select(line);
+					if (result != null)
+						return result;
 				}
 			}
 			catch (IOException)
@@ -271,7 +272,7 @@
 			catch (UnauthorizedAccessException)
 			{
 			}
-			// Reached when the file is missing, no line matches, or reading fails.
+			// Reached when select gives null for every line, or when reading fails.
 			return null;
 		}
 
